The bilan tests check the generated conclusion, difficulties and resources only on the view model that has just produced them. If saving dropped one of these texts, or if reopening a bilan replaced what the practitioner wrote, no check here on those texts would notice. We want the tests to save a bilan through its window, open it again from storage and confirm that generated and hand-written texts both come back. After reopening, regenerating the conclusion must still work from the stored test and be saved in turn. Existing checks stay as strict as they are.

The conclusion test scores an MCRO, lets the bilan derive its texts, and finishes by comparing `vm.DiagnosticResources` with the expected AESH line and headings. Then the method ends. That last comparison is made on the same view model that has just run `PreFillResourcesCommand`, so it shows that the text was produced and says nothing about whether it was stored. For a document that a practitioner closes and comes back to later, the second question matters at least as much as the first.

The bilan lifecycle test already has the right pattern. It clicks "✓ Valider", waits for the window to disappear, takes a fresh `AssessmentDetailViewModel` and initialises it with the id. Its assertions on the title, the patient, the status and `DiagnosticObjectives` therefore read stored values. The pattern is written out by hand inside that one test, though, and the window for the fresh view model is built separately, further down. Nothing makes the sequence easy to repeat for the other texts.

So I want two things: a way to save and reopen a bilan that any test can call, and checks that use it for the conclusion, the difficulties and the resources. The helpers belong in `Bilan`, next to `OpenAsync`, because that class already owns the opening of windows. `ValidateAsync` clicks the button and waits for the window to close. `ReopenAsync` loads the stored bilan into a fresh view model and shows it in a new window. Both opening paths need the same three steps to resolve, bind and show the window, so a small private `ShowWindow` holds them.

`ReopenAsync` takes the saved view model instead of an id. The callers always have that view model at hand, and its `AssessmentId` is exactly what the lifecycle test unwraps and passes today. It also keeps the id type out of the signature, so the helper does not tie itself to a detail it has no use for. The comment in `OpenAsync` that credits the first test with passing an id must now point at `ReopenAsync`, otherwise it becomes false.

I considered reading the stored assessment through the service instead of reopening a window. It would be shorter, but it would only cover the save. The riskier half is the load: a reopened bilan gets its tests back, and whatever derives the conclusion from completed tests could overwrite the practitioner's wording at that moment. Only a fresh view model goes through that path, and showing it in a real window also puts the bindings in play.

The MCRO steps need sharing too, since a second test now wants a completed test on its bilan. `ScoreMcroAsync` gives every activity a rendement of 4 and a satisfaction of 3 and clicks "💾 Sauvegarder", as the conclusion test does inline today. I keep the two numbers inside the helper instead of making them parameters, because both tests want the same scores and the expected sentence in the conclusion test is written for them. The helper also waits for the MCRO window to close. The scoring tests already rely on a test window closing after its save button, so that wait is a known behaviour, and it ensures that no test window is still in front when the assessment window is clicked.

Take the conclusion test as the first example. With scores of 4 and 3, the expected line speaks of 4.0/10 and 3.0/10, and the resources begin with "- Bénéficie d'une AESH (6 h/semaine).". Suppose the save forgot the resources. Under the present lines the final comparison still succeeds, because `vm` holds the string in memory. Under the new lines the three texts are captured, the bilan is validated and reopened, and the comparison fails, because the fresh view model has something other than the captured resources.

The second example is the practitioner's own wording, and it deserves its own test. The notes become "Texte du praticien", the difficulties "Fatigue en fin de journée" and the resources "Aime dessiner". After validation the reopened view model must return exactly those three strings. If loading regenerated the notes from the MCRO, the reopened bilan would show the generated sentence and the first comparison would fail. The test then calls `LoadTestsAsync` explicitly on the reopened view model and compares again, so the guarantee covers a later reload as well as the initial load.

Keeping the text must not mean freezing it. The same test therefore runs `RegenerateConclusionCommand` on the reopened view model and expects the sentence the first one generated before the practitioner typed over it. The fresh view model never saw the MCRO being scored, so it can only produce that sentence from the stored result. A last validation and reopening confirm that the regenerated notes are stored too, replacing the hand-written ones.

I take the generated sentence from the first view model once `Notes` is no longer empty, instead of spelling it out a second time. Its exact wording stays pinned in the conclusion test, and repeating it would create two places to mend whenever the phrasing changes. After the regeneration I compare only the notes. Whether the command also touches the difficulties or the resources is not something this test needs to settle, so I leave no assumption about it there.

The three texts are compared together through a small `Texts` function that returns them as a tuple. The lifecycle test already compares status and objectives as a tuple, so the style is familiar, and a failure prints all three values side by side. That helps to tell a lost field from a complete reload of generated text.

In the lifecycle test, the fresh view model and its window now arrive together from `ReopenAsync`. This moves the showing of the window ahead of the assertions on the title, patient, status and objectives. Those assertions keep their expected values and become slightly stricter, since the values must now also survive being bound to an open window. The window count for the delete dialog is still taken afterwards, so the dialog remains the single window that follows it, and the `id` local is still needed for the lookups after deletion.

Other test classes use `Until`, `Click`, `Button`, `OpenTestAsync`, `SavedAsync`, `CloseAll` and the `Session` record. None of these change in name, signature or behaviour, and `OpenAsync` still returns the same pair. The extra windows that the reopening opens come from the same container call as before, so they should be recorded and closed at the end of each test like the others.

One point remains to be confirmed by running the new test: that a reopened view model really recognises stored notes as the practitioner's and leaves them alone. It probably does, but it may depend on how the view model tells edited text from generated text. If the check fails there, it has found the very loss it is meant to catch, and the answer lies in the view model and not in a softer assertion.

@@ -69,12 +69,10 @@
         await TestSession.SignInAsync(tests);
         var patient = await NewPatientAsync(grade);
         var vm = TestSession.Get<AssessmentDetailViewModel>();
-        // Null starts a new, unsaved assessment; the first test passes an id instead to load a
-        // stored one.
+        // Null starts a new, unsaved assessment; ReopenAsync passes an id instead to load a stored
+        // one.
         await vm.InitializeAsync(null);
-        var window = TestSession.Get<AssessmentDetailWindow>();
-        window.DataContext = vm;
-        window.Show();
+        var window = ShowWindow(vm);
         // The patient is taken from AvailablePatients so the selection is an item the view model
         // lists. Single throws if the new patient is missing or listed twice.
         vm.SelectedPatient = vm.AvailablePatients.Single(p => p.Id == patient.Id);
@@ -82,6 +80,44 @@
         // running.
         await Until(() => vm.AssessmentId.HasValue && !vm.IsSaving);
         return (window, vm);
+    }
+
+    /// <summary>Saves the bilan with the window's own button, which must then close the window.</summary>
+    public static async Task ValidateAsync(AssessmentDetailWindow window)
+    {
+        Click(Button(window, "✓ Valider"));
+        await Until(() => !window.IsVisible);
+    }
+
+    /// <summary>
+    /// Loads the stored bilan by id into a fresh view model and shows it in a new window, so that
+    /// a caller reads what was saved and not the instance it has just edited.
+    /// </summary>
+    public static async Task<(AssessmentDetailWindow Window, AssessmentDetailViewModel Vm)> ReopenAsync(AssessmentDetailViewModel saved)
+    {
+        var vm = TestSession.Get<AssessmentDetailViewModel>();
+        await vm.InitializeAsync(saved.AssessmentId!.Value);
+        return (ShowWindow(vm), vm);
+    }
+
+    private static AssessmentDetailWindow ShowWindow(AssessmentDetailViewModel vm)
+    {
+        var window = TestSession.Get<AssessmentDetailWindow>();
+        window.DataContext = vm;
+        window.Show();
+        return window;
+    }
+
+    /// <summary>
+    /// Completes an open MCRO with a rendement of 4 and a satisfaction of 3 for every activity,
+    /// then saves it. Returns once its window has closed.
+    /// </summary>
+    public static async Task ScoreMcroAsync(Window mcro)
+    {
+        foreach (var activity in ((MCROTestViewModel)mcro.DataContext!).Activities)
+            (activity.Rendement, activity.Satisfaction) = (4, 3);
+        Click(Button(mcro, "💾 Sauvegarder"));
+        await Until(() => !mcro.IsVisible);
     }
 
     /// <summary>
@@ -167,13 +203,11 @@
         vm.Title += " (reprise)";
         // The changes were made on the view model and are saved through the window's own button;
         // the window must close within the polling time.
-        Bilan.Click(Bilan.Button(window, "✓ Valider"));
-        await Bilan.Until(() => !window.IsVisible);
+        await Bilan.ValidateAsync(window);
 
         // A fresh view model loads the bilan by id, so the assertions below read stored values
         // rather than the edited instance.
-        var edit = TestSession.Get<AssessmentDetailViewModel>();
-        await edit.InitializeAsync(id);
+        var (editWindow, edit) = await Bilan.ReopenAsync(vm);
         // Only the prefix (last name, first name, fixed label) and the appended suffix are
         // checked, which keeps the date out of the assertion.
         Assert.StartsWith("Martin Léa - Bilan d'ergothérapie du ", edit.Title);
@@ -181,9 +215,6 @@
         Assert.Equal("Léa", edit.SelectedPatient!.FirstName);
         Assert.Equal((AssessmentStatus.Completed, "Vitesse d'écriture"), (edit.Status, edit.DiagnosticObjectives));
 
-        var editWindow = TestSession.Get<AssessmentDetailWindow>();
-        editWindow.DataContext = edit;
-        editWindow.Show();
         // The delete command opens a confirmation dialog, which is the single window opened after
         // this count.
         var count = Bilan.Opened.Count;
@@ -268,13 +299,11 @@
     [AvaloniaFact]
     public async Task Conclusion_follows_completed_tests_until_edited_and_regenerates_on_demand()
     {
-        var (_, vm) = await Bilan.OpenAsync(SchoolGrade.CP);
+        var (window, vm) = await Bilan.OpenAsync(SchoolGrade.CP);
         var mcro = await Bilan.OpenTestAsync(vm, "MCRO");
         // Notes are empty before any test is completed.
         Assert.Equal("", vm.Notes);
-        foreach (var activity in ((MCROTestViewModel)mcro.DataContext!).Activities)
-            (activity.Rendement, activity.Satisfaction) = (4, 3);
-        Bilan.Click(Bilan.Button(mcro, "💾 Sauvegarder"));
+        await Bilan.ScoreMcroAsync(mcro);
 
         const string line = "D'après les résultats de la MCRO, Léa obtient un rendement moyen de 4.0/10 et une satisfaction de 3.0/10.";
         // Saving the MCRO window is expected to fill the bilan's Notes asynchronously, so the test
@@ -296,7 +325,47 @@
         await vm.PreFillResourcesCommand.ExecuteAsync(null);
         Assert.Equal("- Bénéficie d'une AESH (6 h/semaine).\n\n- Motivation du patient :\n- Soutien parental :\n- Adaptations mises en place :",
             vm.DiagnosticResources);
-    }
+
+        // The generated texts must also be stored, so they are compared again on a reopened bilan.
+        var texts = Texts(vm);
+        await Bilan.ValidateAsync(window);
+        var (_, reopened) = await Bilan.ReopenAsync(vm);
+        Assert.Equal(texts, Texts(reopened));
+    }
+
+    /// <summary>
+    /// The practitioner's own texts must come back from storage and stay when the tests are
+    /// reloaded. Only an explicit regeneration replaces the notes, from the stored MCRO result.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Edited_conclusion_survives_reopening_and_still_regenerates_from_the_stored_test()
+    {
+        var (window, vm) = await Bilan.OpenAsync(SchoolGrade.CP);
+        await Bilan.ScoreMcroAsync(await Bilan.OpenTestAsync(vm, "MCRO"));
+        // The conclusion test checks the wording; here the generated text only has to come back.
+        await Bilan.Until(() => vm.Notes != "");
+        var generated = vm.Notes;
+
+        var edited = ("Texte du praticien", "Fatigue en fin de journée", "Aime dessiner");
+        (vm.Notes, vm.DiagnosticDifficulties, vm.DiagnosticResources) = edited;
+        await Bilan.ValidateAsync(window);
+
+        var (secondWindow, second) = await Bilan.ReopenAsync(vm);
+        Assert.Equal(edited, Texts(second));
+        await second.LoadTestsAsync();
+        Assert.Equal(edited, Texts(second));
+
+        // This view model never saw the MCRO being scored, so it can only use the stored result.
+        await second.RegenerateConclusionCommand.ExecuteAsync(null);
+        Assert.Equal(generated, second.Notes);
+        await Bilan.ValidateAsync(secondWindow);
+        var (_, third) = await Bilan.ReopenAsync(second);
+        Assert.Equal(generated, third.Notes);
+    }
+
+    /// <summary>The notes, difficulties and resources, compared together.</summary>
+    private static (string?, string?, string?) Texts(AssessmentDetailViewModel vm)
+        => (vm.Notes, vm.DiagnosticDifficulties, vm.DiagnosticResources);
 
     [AvaloniaTheory]
     [InlineData("MCRO", typeof(MCROTestWindow))]
